The attack panel's durability bar shrinks as the weapon wears down, but nothing warns the player when the weapon is nearly broken. On a small touch screen a short bar is easy to miss, and the weapon breaks without notice. The bar should change colour once the remaining durability falls to a configurable share of the full value, and the warning should switch off again when the weapon is repaired or removed. Other systems, such as sound or hints, should be able to react through a static event, `OnWeaponDurabilityLow`, which fires only when the warning state changes.

The controller listens to `EquipController.OnRecordEquiped` and `EquipController.OnEquipUpdated` from `Awake` until `OnDestroy`. Both land in the private three-argument `UpdateWeaponDurability`. When an item is equipped or updated, that method forwards to the public two-argument overload. The overload ignores anything that is not a `Weapon`, warns about a null record, sets the icon if the slot is empty, and finally sets `Durability.fillAmount` to the record's remaining durability divided by the weapon's full durability. When a weapon is unequipped, `ClearWeapon` empties the icon and sets the fill to 0. The fill amount is the only thing that ever changes on the `Durability` image.

This is the gap. A nearly broken weapon looks the same as a healthy one except for the length of a thin bar. There is no colour cue and nothing that other code can hook into. Since the equip subscriptions live for the whole object lifetime, durability is already tracked in exactly one place, and that place is the right one to decide when the weapon counts as worn out.

What I want is a threshold expressed as a share of full durability, because the fill amount is already that share. `LowDurabilityThreshold` will be a public float that defaults to 0.25 and carries `[Range(0f, 1f)]`, so the inspector keeps it sensible. `LowDurabilityColor` defaults to red. A fraction at or below the threshold counts as low. The comparison is inclusive, so "a quarter left" already warns. A threshold of 0 turns the warning off completely. `IsLowDurability` checks `LowDurabilityThreshold > 0f` before the fraction, so an empty bar does not warn just because 0 is at or below 0.

I also need the bar to return to its ordinary colour, and I don't want to hard-code white over whatever colour was set on the image in the scene. `Awake` will store `Durability.color` into a private `_normalDurabilityColor` before it subscribes to the equip events. That way the very first equip callback already has the right baseline. `Awake` does not yet touch any serialized reference, but `Durability` is used unconditionally elsewhere in the class, so reading it there adds no new assumption.

All writes to the bar will go through one private helper, `SetDurabilityFill(float fraction, bool hasWeapon)`. It sets the fill amount, picks the colour, and raises the event when the low state flips. `UpdateWeaponDurability` calls it with the computed fraction and `true`. `ClearWeapon` calls it with `0f` and `false`. The `hasWeapon` flag matters because a cleared slot has a fill of 0 and would otherwise count as "low". An empty slot is not a weapon about to break, and the colour should go back to normal so the next weapon starts from a clean state.

I considered putting the colour logic directly into both callers. I rejected that because the event must fire only on transitions, which needs a remembered state, `_isDurabilityLow`. Keeping that flag consistent across two separate code paths is exactly the kind of thing that drifts. With one helper, the rule is simple: compute `low`, tint the bar, and if `low` differs from `_isDurabilityLow`, store it and raise `OnWeaponDurabilityLow(low)` when anyone listens. The null check before invoking matches how `OnSetRun`, `OnSetCrouch` and `OnJump` are raised in this class.

The event is static, like the other three events here. The only listener I know of for the existing ones is the player input code, which subscribes to the static events of this class without holding an instance. A static event lets audio or tutorial code do the same. There is one player controls panel, so raising a static event from instance state is the pattern the class already follows.

Here is an example with the default threshold. A record with durability 60 on a weapon with full durability 120 gives 0.5. Today the bar is half filled. After the change it is still half filled, keeps its scene colour, and fires nothing. When the record drops to 30, the fraction is 0.25. Today the bar simply shows a quarter. After the change the bar shows a quarter and turns red, because 0.25 is at or below 0.25, and `OnWeaponDurabilityLow(true)` fires once. A further drop to 20 gives about 0.167. The bar stays red and no event fires, since the state did not change. If the weapon is unequipped, `ClearWeapon` sets the fill to 0, restores the normal colour and fires `OnWeaponDurabilityLow(false)`.

Now the edge cases. If the weapon's full durability is 0, the existing division yields infinity or NaN, and I leave that computation as it is. Infinity compares above any threshold up to 1, and NaN fails every comparison, so neither case produces a spurious warning. The fill amount receives the same value it receives today. Changing the threshold at runtime does not recolour the bar immediately. It applies at the next durability update, which is acceptable for an inspector setting. Because the equip subscriptions survive while the panel is disabled, the colour and flag stay correct while the panel is hidden, and re-enabling needs no extra sync in `OnEnable`.

One subtle case is swapping weapons without an unequip in between. The icon logic already keeps the old icon in that case. The durability path, however, recalculates from the new record every time, so the colour and event follow the new weapon's fraction. Nothing about the icon behaviour changes.

Callers of the public two-argument `UpdateWeaponDurability` and of `ClearWeapon` keep their signatures and get the same fill amount as before. The only visible differences are the bar's colour and the new event. The input code's subscriptions to `OnSetRun`, `OnSetCrouch` and `OnJump` are untouched. The comment above the division gets a clause noting that 30 of 120 now also triggers the warning under the default threshold, so it stays accurate.

A test should pin down the inclusive boundary: 30 of 120 is low and 31 of 120 is not. It should check that a zero threshold never warns, even at a fraction of 0. It should check that repeated low updates raise the event only once, that recovering above the threshold raises false once, and that `ClearWeapon` after a low state restores the colour cached in `Awake` and raises false. Finally, `ClearWeapon` on a healthy or empty slot should raise nothing.

@@ -28,6 +28,12 @@
         public static event Action<bool> OnSetRun;
         public static event Action<bool> OnSetCrouch;
         public static event Action OnJump;
+
+        /// <summary>
+        /// Raised with true when the equipped weapon's durability drops to LowDurabilityThreshold or
+        /// below, and with false when it rises above it again or the weapon is removed.
+        /// </summary>
+        public static event Action<bool> OnWeaponDurabilityLow;
         public GameObject BuildPanel;
 
         // Attack Panel
@@ -38,6 +44,15 @@
         public Toggle AutoAttackToggle;
         public Image Durability;
         public Image WeaponIcon;
+
+        // Share of full durability at or below which the bar turns LowDurabilityColor; 0 turns the
+        // warning off.
+        [Range(0f, 1f)]
+        public float LowDurabilityThreshold = 0.25f;
+        public Color LowDurabilityColor = Color.red;
+
+        private Color _normalDurabilityColor = Color.white;
+        private bool _isDurabilityLow;
 
         // Attack Panel end
         public GameObject BlockButton;
@@ -65,6 +80,9 @@
 
         void Awake()
         {
+            // Remember the scene colour of the bar so the warning tint can be undone.
+            _normalDurabilityColor = Durability.color;
+
             EquipController.OnRecordEquiped += UpdateWeaponDurability;
             EquipController.OnEquipUpdated += UpdateWeaponDurability;
         }
@@ -114,7 +132,7 @@
             WeaponIcon.sprite = null;
             WeaponIcon.color = Color.clear;
             WeaponIcon.enabled = false;
-            Durability.fillAmount = 0;
+            SetDurabilityFill(0f, false);
         }
 
         /// <summary>
@@ -162,8 +180,40 @@
                 WeaponIcon.enabled = true;
             }
             // Divides the remaining durability by the weapon's full durability, both as floats, so
-            // 30 out of 120 fills a quarter of the bar.
-            Durability.fillAmount = ((float)record.Durability / (float)weapon.Durability);
+            // 30 out of 120 fills a quarter of the bar, which with the default threshold also
+            // switches it to the warning colour.
+            SetDurabilityFill((float)record.Durability / (float)weapon.Durability, true);
+        }
+
+        /// <summary>
+        /// Fills the durability bar and tints it with LowDurabilityColor while a weapon is equipped
+        /// and its remaining share is low. OnWeaponDurabilityLow is raised only when that state
+        /// flips, so listeners are not called on every durability update.
+        /// </summary>
+        private void SetDurabilityFill(float fraction, bool hasWeapon)
+        {
+            Durability.fillAmount = fraction;
+
+            bool low = hasWeapon && IsLowDurability(fraction);
+            Durability.color = low ? LowDurabilityColor : _normalDurabilityColor;
+
+            if (low == _isDurabilityLow)
+            {
+                return;
+            }
+
+            _isDurabilityLow = low;
+            if (OnWeaponDurabilityLow != null)
+                OnWeaponDurabilityLow(low);
+        }
+
+        /// <summary>
+        /// True when the fraction is at or below LowDurabilityThreshold. A threshold of 0 or less
+        /// turns the warning off.
+        /// </summary>
+        public bool IsLowDurability(float fraction)
+        {
+            return LowDurabilityThreshold > 0f && fraction <= LowDurabilityThreshold;
         }
 
         public void UpdateUseProgress(float value)
